Panning always follows the pointer on both axes. When someone drags along a wide or tall diagram, every small wobble of the hand also shifts the view sideways, and the row or column they were following drifts away. Holding Shift while panning should keep the movement on one axis, whichever the pointer mainly moves along, until Shift is let go or the pan ends. It should work both with the button held and in the button-free mode, and letting go of Shift must not make the view jump. Panning without Shift must behave as it does now.

The move handler takes the difference between the pointer's present position and lastLocation, subtracts it from both scroll values, then stores the new position. Both axes are always applied together, so nothing can say that a pan is meant to be straight. A hand that moves mostly downwards also moves a few pixels sideways, and each of those pixels reaches the horizontal scroll value.

Take lastLocation at (200, 100), vertical scroll 500 and horizontal scroll 300, with the pointer moving to (203, 130). The present lines give 470 and 297. With Shift held, the wanted result is 470 and 300: the vertical movement is followed in full and the three sideways pixels are dropped. Without Shift the answer has to remain 470 and 297, so the subtraction itself stays as it is and only the two movement amounts may be altered before they reach it.

The simplest approach would be to compare the two movements on every move and drop the smaller. That is wrong here, because the movements are measured from the previous call and are often only a pixel or two. One move of (1, 0) in the middle of a vertical drag would count as horizontal, and the view would creep sideways through exactly the jitter I want to suppress. The axis has to be chosen once and then remembered, so I keep it in a lockedAxis field beside lastLocation.

Choosing from the very first pixel is just as fragile, since a drag often starts with a stray movement. I therefore wait until the pointer has moved at least 4 pixels along one axis. While that has not happened, the handler returns before touching the scroll values and leaves lastLocation where it is. That makes lastLocation double as the origin for the decision, with no second point to maintain. From the same start, a Shift move to (202, 101) scrolls nothing, and the following one to (203, 130) is still measured from (200, 100), so the view lands on 470 and 300 with no vertical movement lost.

Once the axis is known, lastLocation moves on with every call again, including along the axis that is being ignored. This matters when Shift is released. If the pointer has wandered to (215, 140) under the lock, the scroll values are 460 and 300. A free move to (216, 141) then gives 459 and 299, a single pixel each way. An alternative is to remember where the pan started and compute everything from there, but that would bring back all the discarded sideways movement in one jump upon release. The cost of my choice is that the point first grabbed no longer sits exactly under the pointer afterwards, which seems the lesser evil.

Letting go of Shift clears the axis on the next move that pans, so pressing it again picks afresh from the movement made after that. If Shift goes up before any axis has been chosen, the held-back few pixels are simply applied on both axes by the ordinary path. Mouse down and mouse up clear the axis as well, so a lock from one pan cannot leak into the next. None of this depends on the button, so it serves PanWithoutPressedButton equally. An exact diagonal needs some answer, and I let it fall to vertical.

For the key state I read ModifierKeys from the Windows Forms Control class. Inside this tool the bare name Control is the diagram control that the handler scrolls, so the full type name is needed. I put the check in a small protected virtual method, because a test cannot easily hold down a real key, and an override lets it drive the lock directly. Whether anything else already gives Shift a meaning during a pan, for instance whatever turns on the button-free mode, still has to be checked.

The header comment says lastLocation holds the previous pointer position between calls. That stops being true while the axis is undecided, so it needs correcting along with the code, and it is also the natural place to mention Shift.

Tests should pin the free pan first: 470 and 297 for the example above. With the lock requested, they should cover 470 and 300 for the same move, the short move that scrolls nothing and is made up afterwards, a later move that is mostly sideways yet leaves the horizontal value alone, and the step after Shift is released. A last one should lock vertically, release the button, press again and drag sideways under Shift, expecting the horizontal value to change this time.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the diagram by the pointer's movement while the left button is held, or on every move
- * when PanWithoutPressedButton is set. lastLocation holds the previous pointer position between
- * calls and is cleared on release.
+ * when PanWithoutPressedButton is set. Holding Shift keeps the pan on one axis. lastLocation holds
+ * the pointer position up to which movement has been handled and is cleared on release; it lags
+ * behind the pointer only while Shift is held and no axis has been chosen yet.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +40,26 @@
         /// </summary>
         Point? lastLocation = null;
 
+        enum PanAxis {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Distance in pixels the pointer has to move along one axis before Shift locks to it.
+        /// </summary>
+        const int AxisLockThreshold = 4;
+
+        /// <summary>
+        /// None means the pan is free, or Shift is held but no axis has been chosen yet.
+        /// </summary>
+        PanAxis lockedAxis = PanAxis.None;
+
         public override void MouseDown(EnhancedMouseEventArgs e) {
             base.MouseDown(e);
             lastLocation = e.OriginalLocation;
+            lockedAxis = PanAxis.None;
             Control.Selection.Clear();
         }
 
@@ -52,11 +70,30 @@
                 if (lastLocation == null) {
                     lastLocation = e.OriginalLocation;
                 }
+                int movedX = e.OriginalLocation.X - lastLocation.Value.X;
+                int movedY = e.OriginalLocation.Y - lastLocation.Value.Y;
+                if (IsAxisLockRequested()) {
+                    if (lockedAxis == PanAxis.None) {
+                        lockedAxis = ChooseAxis(movedX, movedY);
+                    }
+                    if (lockedAxis == PanAxis.None) {
+                        // Too short to tell the direction. lastLocation stays where it is, so this
+                        // movement is made up by a later move.
+                        return;
+                    }
+                    if (lockedAxis == PanAxis.Horizontal) {
+                        movedY = 0;
+                    } else {
+                        movedX = 0;
+                    }
+                } else {
+                    lockedAxis = PanAxis.None;
+                }
                 // Scroll values drop by the pointer's movement, so the content follows the
                 // pointer. OriginalLocation.Y going from 100 to 130 with vertical scroll 500 gives
-                // 470.
-                int scrolledToY = Control.GetVerticalScrollValue() - (e.OriginalLocation.Y - lastLocation.Value.Y);
-                int scrolledToX = Control.GetHorizontalScrollValue() - (e.OriginalLocation.X - lastLocation.Value.X);
+                // 470, unless the pan is locked to the horizontal axis.
+                int scrolledToY = Control.GetVerticalScrollValue() - movedY;
+                int scrolledToX = Control.GetHorizontalScrollValue() - movedX;
                 Control.SetVerticalScrollValue(scrolledToY);
                 Control.SetHorizontalScrollValue(scrolledToX);
                 lastLocation = e.OriginalLocation;
@@ -68,7 +105,22 @@
             // Cleared before the base call, so the next pan, including one without a button,
             // starts from a fresh position.
             lastLocation = null;
+            lockedAxis = PanAxis.None;
             base.MouseUp(e);
+        }
+
+        protected virtual bool IsAxisLockRequested() {
+            // Full name, because Control alone means the diagram control here.
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        static PanAxis ChooseAxis(int movedX, int movedY) {
+            int distanceX = Math.Abs(movedX);
+            int distanceY = Math.Abs(movedY);
+            if (Math.Max(distanceX, distanceY) < AxisLockThreshold) {
+                return PanAxis.None;
+            }
+            return distanceX > distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
         }
 
         public override Type GetConcreteElementType() {
